Explosive arrows only affect the single object they stick in. The blast radius declared on the arrow is never used, so crates, targets or enemies standing right next to the impact ignore the explosion completely. Explosive arrows should reach everything within their blast radius. Each object caught in it should get an `OnArrowBlast` message that carries the arrow, so its scripts can react and scale the effect by distance. Designers should be able to set the radius, the layers it reaches and an optional physical push from the inspector, and see the radius in the editor.

When an arrow hits something on layer 11, `OnImpact` runs. For an explosive arrow the end of that method plays the "explosive_arrow" sound range, spawns `ArrowExplosionPrefab` at the arrow, shakes the camera, spawns `ExplosiveArrowEffect` and destroys the arrow. All of that is presentation. No gameplay reaches past `kTarget`, the one object the arrow stuck in. There is a `private static readonly float EXPLOSION_RADIUS = 25.0f` in the class, but nothing reads it. The intent of an area blast is in the code, but the behaviour is not.

I want the blast to work as a real area effect without the arrow needing to know the game code around it. The cleanest hook the engine offers is `SendMessage` with `SendMessageOptions.DontRequireReceiver`. The arrow collects every collider within the radius and sends each object a fixed message, `OnArrowBlast`, with itself as the argument. Objects that care implement that method. Everything else ignores it, with no error and no new dependency from this class. The arrow's own code already talks to targets through static helpers and singletons, and calling into specific target types from here would tie the arrow to each of them. The rest of the program already sends `OnTriggerEnter` to targets by message, so this style fits.

I pass the arrow itself rather than a new payload type. `SendMessage` is synchronous, and `Destroy(gameObject)` only takes effect at the end of the frame. A receiver can therefore still read `ArrowType`, `transform.position` and `ExplosionRadius` from the arrow it gets. To keep the falloff consistent across receivers, I add a public `GetBlastFalloff(Vector3)`. It returns 1 at the impact point and falls linearly to 0 at `ExplosionRadius`, and it returns 0 when the radius is zero or less.

Take a crate 10 units from where an explosive arrow lands. Today nothing happens to it. With the new lines, `Physics.OverlapSphere` at the arrow's position with radius 25 finds the crate's collider and the crate receives `OnArrowBlast`. `GetBlastFalloff` on its position gives 1 − 10/25 = 0.6. An object whose collider lies entirely 30 units away is outside the sphere and is not told anything, as it is today.

The radius becomes an inspector field, `ExplosionRadius`, with `EXPLOSION_RADIUS` as its default. An arrow prefab that never touches the new field therefore gets exactly the 25 units the constant already states. I keep the constant rather than delete it, because it now documents the default. `BlastLayers` is a `LayerMask` that defaults to every layer. This lets designers keep, say, UI or trigger-only layers out of the blast without code changes.

For the physical push I add `ExplosionForce`, applied with `Rigidbody.AddExplosionForce` as an impulse over the same radius. It defaults to 0, and at 0 no body is pushed at all. That matters because a 25-unit radius is large, and silently shoving every loose rigidbody in that range would change scenes that were tuned without it. Only non-kinematic bodies are pushed, and never the arrow's own body. The arrow turns kinematic just before the explosive branch anyway, so that last check is a safety net for a future reordering.

Several colliders often share one game object or one rigidbody, for example a compound crate. Without deduplication one object would get the message twice and one body would be pushed twice as hard. I keep a `HashSet<GameObject>` for notified objects and a `HashSet<Rigidbody>` for pushed bodies. That needs `System.Collections.Generic`, which is the one new import.

The arrow's own collider can sit inside the sphere, and so can anything parented under the arrow, such as the effect child that `OnImpact` schedules for destruction. So I skip the arrow's `collider`, the arrow's game object and anything whose transform is a child of the arrow. Unless `kTarget` is a rock, the arrow is parented to `kTarget` by this point, but that makes the arrow a child of the target and not the other way round, so the target is not skipped by the child test.

The object hit directly should always count as part of the blast, even when its layer is filtered out by `BlastLayers` or its collider bounds somehow miss the sphere test. After the overlap loop, I therefore send the message to `kTarget` if it has not been notified yet. It is not pushed in that case, since it was deliberately kept out of the physics part by the mask.

I send the message to the collider's own game object, not upwards. `SendMessageUpwards` would also call every ancestor, and two child colliders under one parent would then deliver the message to the parent twice, which would undo the deduplication. Receivers that live on a parent can forward the message themselves.

The call sits in the explosive branch right after the explosion prefab is spawned and before `Destroy(gameObject)`. Paths that never reach that branch stay as they are. A rock deflection on an arrow without gravity returns earlier. A protective bubble destroys the arrow in `Update` before `OnImpact` runs. A normal arrow never enters the explosive branch. None of them produce a blast now, and none will afterwards. The existing sound, camera shake, effects and the final `Destroy(gameObject)` keep their order.

To make tuning practical I add `OnValidate`, which clamps the radius and force to zero or more. A negative radius would make the falloff meaningless, and a negative force would pull bodies inward. I also add `OnDrawGizmosSelected`, which draws the radius as a wire sphere around a selected explosive arrow. It draws nothing for normal arrows or a zero radius.

The existing test helper that calls `Hit(b[0], Arrow.ArrowTypes.Explosive)` sends `OnTriggerEnter` straight to a target, so it goes through the target's own handling and not through `OnImpact`. Its expectations should be untouched. Building an explosive arrow in tests by setting `ArrowType` and `ArrowExplosionPrefab` still compiles, because the new fields all have defaults.

A test for the new behaviour should place two receivers, one inside and one outside the radius, and let an explosive arrow impact on a layer-11 object. It should check that only the inside receiver gets `OnArrowBlast`, exactly once even if it has two colliders, and that `GetBlastFalloff` returns about 0.6 at 10 units. It should also check that a free rigidbody does not move while `ExplosionForce` is 0 and is pushed away once the force is positive. A normal arrow hitting the same spot must notify nobody.

@@ -2,8 +2,10 @@
  * Moves an arrow by hand on each physics step. Each frame it sweeps a ray over the path since the
  * last frame to find hits. On impact the arrow sticks, plays a puff and sound that depend on the
  * surface, and explodes if it is explosive. A protective bubble destroys the arrow outside bow
- * challenges, and an arrow with no hit after 2 seconds removes itself.
+ * challenges, and an arrow with no hit after 2 seconds removes itself. An explosive arrow sends
+ * OnArrowBlast to every object within its blast radius and can push nearby rigidbodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Arrow : MonoBehaviour {
@@ -26,6 +28,16 @@
 	public GameObject	ArrowExplosionPrefab;
 	private static readonly float	EXPLOSION_RADIUS = 25.0f;
 	
+	// Message sent to every object caught in an explosive arrow's blast, with the arrow as argument.
+	private const string BLAST_MESSAGE = "OnArrowBlast";
+	
+	// Everything within this distance of an explosive arrow's impact is told about the blast.
+	public float		ExplosionRadius = EXPLOSION_RADIUS;
+	// Impulse applied to non-kinematic bodies in the blast; 0 leaves them untouched.
+	public float		ExplosionForce = 0.0f;
+	// Layers the blast reaches. The object hit directly is always told, whatever its layer.
+	public LayerMask	BlastLayers = -1;
+	
 	private static bool ProtectiveArrowBubbleAdviceShown = false;
 		
 	private Vector3		prevPos;
@@ -46,6 +58,13 @@
 		}
 	}
 	
+	private void OnValidate()
+	{
+		// A negative radius makes the falloff meaningless and a negative force would pull bodies in.
+		ExplosionRadius = Mathf.Max(0.0f, ExplosionRadius);
+		ExplosionForce = Mathf.Max(0.0f, ExplosionForce);
+	}
+	
 	void Start()
 	{
 		prevPos = transform.position;
@@ -55,6 +74,17 @@
 	{
 		if(!Used)
 			Destroy(gameObject);
+	}
+	
+	// Share of the full blast that reaches kPoint: 1 at the arrow, falling linearly to 0 at
+	// ExplosionRadius. Meant for OnArrowBlast receivers, which get this arrow as their argument.
+	public float GetBlastFalloff(Vector3 kPoint)
+	{
+		if(ExplosionRadius <= 0.0f)
+			return 0.0f;
+		
+		float fDistance = Vector3.Distance(transform.position, kPoint);
+		return 1.0f - Mathf.Clamp01(fDistance / ExplosionRadius);
 	}
 	
 	public void OnImpact(GameObject kTarget)
@@ -110,6 +140,7 @@
 		{
 			GameAudioManager.Instance.PlaySoundRange("explosive_arrow",2);
 			Instantiate(ArrowExplosionPrefab, transform.position, Quaternion.identity);
+			ApplyBlast(transform.position, kTarget);
 			CameraManager.Instance.StartShake(CameraManager.ShakeTypes.Random, 0.03f, 0.1f, 0.1f, 0.1f);
 			
 			Destroy(Instantiate(EposEffects.Instance.ExplosiveArrowEffect, transform.position, Quaternion.identity), 3.0f);
@@ -121,6 +152,47 @@
 		enabled = false;
 	}
 	
+	
+	// Tells every object within ExplosionRadius of kCenter about the blast and, when ExplosionForce
+	// is above 0, pushes the non-kinematic bodies among them. Runs before the arrow is destroyed, so
+	// receivers can still read this arrow.
+	private void ApplyBlast(Vector3 kCenter, GameObject kDirectHit)
+	{
+		HashSet<GameObject> kNotified = new HashSet<GameObject>();
+		
+		if(ExplosionRadius > 0.0f)
+		{
+			Collider[] kColliders = Physics.OverlapSphere(kCenter, ExplosionRadius, BlastLayers);
+			// Several colliders can share one object or one body; each is handled only once.
+			HashSet<Rigidbody> kPushed = new HashSet<Rigidbody>();
+			
+			for(int i = 0; i < kColliders.Length; ++i)
+			{
+				Collider kCollider = kColliders[i];
+				if(kCollider == null || kCollider == collider)
+					continue;
+				
+				GameObject kObject = kCollider.gameObject;
+				// The arrow and anything parented under it are not part of the blast.
+				if(kObject == gameObject || kObject.transform.IsChildOf(transform))
+					continue;
+				
+				if(kNotified.Add(kObject))
+					kObject.SendMessage(BLAST_MESSAGE, this, SendMessageOptions.DontRequireReceiver);
+				
+				if(ExplosionForce <= 0.0f)
+					continue;
+				
+				Rigidbody kBody = kCollider.attachedRigidbody;
+				if(kBody != null && kBody != rigidbody && !kBody.isKinematic && kPushed.Add(kBody))
+					kBody.AddExplosionForce(ExplosionForce, kCenter, ExplosionRadius, 0.0f, ForceMode.Impulse);
+			}
+		}
+		
+		// The object hit directly always takes part, even if BlastLayers leaves its layer out.
+		if(kDirectHit != null && kNotified.Add(kDirectHit))
+			kDirectHit.SendMessage(BLAST_MESSAGE, this, SendMessageOptions.DontRequireReceiver);
+	}
 	
 	private void FixedUpdate()
 	{
@@ -209,4 +281,14 @@
 			}
 		}
 	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the blast radius of a selected explosive arrow in the editor.
+		if(ArrowType != ArrowTypes.Explosive || ExplosionRadius <= 0.0f)
+			return;
+		
+		Gizmos.color = new Color(1.0f, 0.5f, 0.0f, 0.35f);
+		Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
+	}
 }
